The login system subscribes to the shared asset bundle preloader's "bundle loaded" notification and never lets go of it. The preloader is a singleton, so once the login system has dismissed itself and closed its loading window, any later preload still calls back into it and reaches a window that no longer exists. Calling ShowLoading a second time registers the handler again and opens a second loading window over the first, which is never closed. An empty preload list also divides by zero and never counts as complete. Preload tracking should end cleanly when loading finishes or the system goes away.

Today doLoadBundles attaches onAssetBundleLoaded to AssetBundlePreloader.singleton.AssetBundleLoadedEvent and starts the load. Nothing ever detaches it. OnUnloaded closes mLoadingWindow and sets it to null, but the subscription stays on a singleton that is, judging by the name, meant to outlive this system. That subscription keeps the dismissed LoginSystem alive and keeps it listening. If anything starts a preload again later, the handler runs, computes a percent and calls mLoadingWindow.SetProgressValue on a null field, which is a NullReferenceException on a code path that no longer has anything to do with login.

The same missing bookkeeping shows up when ShowLoading runs twice. `+=` on an event does not check for an existing subscription, so the handler is registered twice and each loaded bundle is reported twice. ShowLoading also assigns a fresh CreateView<LoadingWindow>() straight into mLoadingWindow. The old window is overwritten without being closed, so it stays on screen, and OnUnloaded can only ever close the newest one. The game starts the flow once through ShowLoading, but nothing in the class stops a second call, and the flags it resets show it is written to be restartable.

A third problem sits inside the handler. The percent is LoadedCount divided by Count as floats. If Count is 0 the result is NaN, and `NaN >= 1.0f` is false, so mPreloadPassed never becomes true and the loading screen cannot be left. The progress bar is also handed NaN.

I want the subscription to belong to this system's lifetime. The handler is detached in OnUnloaded, before the window is closed. It is also detached from inside the handler once the preload is complete, because after mPreloadPassed is true there is nothing left to report. Removing a delegate from inside its own invocation is safe in C#, since the invocation list is an immutable snapshot. doLoadBundles detaches before it attaches, so a repeated call leaves exactly one registration. I also reuse the local `preloader` for BeginLoad; it is the same singleton. ShowLoading closes any existing window before it creates a new one, mirroring what OnUnloaded already does.

I could instead leave the subscription in place and return early from the handler when mLoadingWindow is null. That hides the crash but keeps the dead system registered on the singleton forever. It also lets a late event flip mPreloadPassed on a system that is no longer running. Detaching fixes the cause rather than the symptom. Checking whether the handler is already attached is not possible from outside the event, which is why the detach-then-attach pair is the idiom here.

For the empty list I treat Count of 0 or less as fully loaded and use 1.0. There is nothing to wait for, and that matches the gate in OnUpdate, which needs mPreloadPassed together with the login and upgrade flags. Whether the preloader even raises the event when it has nothing to load probably depends on its implementation and still has to be checked. If it does raise it, this branch is what lets preload pass.

Some worked values. With 3 of 4 bundles loaded, both versions give 0.75 and nothing passes. With 4 of 4, both give exactly 1.0 and set mPreloadPassed, and now the handler also detaches. With Count 0, the current lines give NaN and the flag stays false, while the new lines give 1.0 and pass. Consider a bundle event raised after the system has been dismissed. Today it throws at SetProgressValue. With the change the handler is no longer on the event, so nothing happens.

A test should cover three cases. First, call ShowLoading twice, then raise one bundle event and check that the handler runs once and that the first window was closed. Second, unload the system, raise the event, and check that nothing throws and the flag does not change. Third, raise the event with Count 0 and check that preload passes and the progress value is 1.

@@ -31,6 +31,10 @@
         {
             base.OnUnloaded();
 
+            // The preloader is a singleton that outlives this system; stop listening so a later
+            // preload does not call back into a dismissed system.
+            AssetBundlePreloader.singleton.AssetBundleLoadedEvent -= onAssetBundleLoaded;
+
             if (mLoadingWindow != null)
             {
                 mLoadingWindow.Close();
@@ -63,6 +67,13 @@
             // The upgrade check starts as passed, so only login and preload gate the lobby.
             mUpgradeCheckPassed = true;
 
+            // A repeated call must not leave the previous window on screen behind the new one.
+            if (mLoadingWindow != null)
+            {
+                mLoadingWindow.Close();
+                mLoadingWindow = null;
+            }
+
             mLoadingWindow = CreateView<LoadingWindow>();
             
             // 开始loading
@@ -84,8 +95,11 @@
         private void doLoadBundles()
         {
             AssetBundlePreloader preloader = AssetBundlePreloader.singleton;
+            // Detach first so a repeated ShowLoading does not register the handler twice and
+            // report every bundle more than once.
+            preloader.AssetBundleLoadedEvent -= onAssetBundleLoaded;
             preloader.AssetBundleLoadedEvent += onAssetBundleLoaded;
-            AssetBundlePreloader.singleton.BeginLoad();
+            preloader.BeginLoad();
         }
 
         private void onAssetBundleLoaded(AssetBundlePreloader preloader,
@@ -93,11 +107,15 @@
                                 string bundleName)
         {
             // Example: 3 of 4 bundles loaded gives 0.75. Preload passes only once the ratio
-            // reaches 1.0.
-            float percent = (float)preloader.LoadedCount / (float)preloader.Count;
+            // reaches 1.0. An empty preload list counts as complete instead of dividing by zero.
+            float percent = preloader.Count > 0
+                ? (float)preloader.LoadedCount / (float)preloader.Count
+                : 1.0f;
             if (percent >= 1.0f)
             {
                 mPreloadPassed = true;
+                // Nothing more to report; detach so later preloads leave this system alone.
+                preloader.AssetBundleLoadedEvent -= onAssetBundleLoaded;
             }
 
             mLoadingWindow.SetProgressValue(percent);
